The menu tests say very little about what survives a restart. Only one test restarts after changing settings, and it only checks music and sounds turned off, green and Swahili. Nothing checks that switching them back on is saved too. Nothing checks that one switch is saved without the others, or that a second start shows the logo again. Nothing checks that the tutorial page is forgotten, or that the Swahili chosen on the login menu and the device token carry over. Cover each of these cases, so that a regression in saving or resetting fails a test.

The suite drives the menu offline through a small vocabulary of helpers: AsGuest, Tap, Shows, DoesNotShow, Wait, Restart and Do. Restart is used twice today. In the guest test there is a comment that it resets the engine and the globals, and that the one-second wait lets the logo clear before the login buttons can be tapped. In the settings test there is a comment that the values read after it come from what was saved before the restart. So Restart is the suite's model of a second start of the app. That makes it the right tool for every question about what is kept and what is forgotten.

The settings test today runs in one direction only. It turns music and sounds off, taps Blue and SWAHILI, and restarts. Then it asserts that musicState and soundState are false, ColorType is GREEN_COLOR and language is SWAHILI. After that it taps MusicOff, Red and ENGLISH, sees the MusicOn button and the "Music" label, and checks RED_COLOR. It never restarts a second time. A bug that saved only the "off" value of a switch, or that never wrote English back once Swahili was stored, would still pass. Every switch was changed in the same run, so a bug that saved all switches together, or confused one with another, would also pass.

I want that test to close the loop. In the restart run it already taps MusicOff. I add the mirror of the existing check: the main camera's AudioSource must be playing again. Today the suite only checks that it stops. Then I tap SoundsOff, check that the SoundsOn button is back, and restart a second time. After that restart musicState and soundState must both be true, ColorType must be RED_COLOR and language must be ENGLISH. After the one-second wait the English "PLAY AS GUEST" label shows. The settings panel then shows MusicOn, SoundsOn and "Music". The first run gives false, false, GREEN_COLOR, SWAHILI, as it does now. The second run must give true, true, RED_COLOR, ENGLISH. Each value flips, so a save that only works in one direction fails.

Independence needs its own test, placed right after the settings test. A fresh guest opens Setting and taps only SoundsOn and Red. The panel must then show MusicOn next to SoundsOff. After a restart, soundState is false and ColorType is RED_COLOR, while musicState stays true and language stays ENGLISH. The settings panel after logging in again shows MusicOn, SoundsOff and "Music". If changing sounds wrote the music flag as well, musicState would come back false here. That case has no check today.

This new test assumes a fresh test starts with music and sounds on and in English. The existing settings test already relies on that, because it sees the MusicOn and SoundsOn buttons straight after AsGuest. I also compare against Globals.Language.ENGLISH. The file uses Globals.Language.SWAHILI and taps an "ENGLISH" button, so the enum very probably has that member. It still has to be checked when the test is built.

The start test checks the logo and the login buttons only at the very first start. Per the guest test's comment, Restart resets the engine, so the logo sequence should repeat. I add a restart at the end of the start test. Straight after it, LogoPanel shows the Logo sprite and Playasguest is not shown. After Wait (1) the "PLAY AS GUEST" label and MainLogin are back and the logo sprite is gone. This also tests the claim in that comment instead of only relying on it.

The guest test taps SWAHILI on the login menu before entering, and lands as MGENI. The settings test shows that a language tapped inside the settings panel is saved. Nothing shows the same for the login menu's button, yet the two could easily be wired to different code. At the end of the guest test I restart and assert that language is SWAHILI. After the wait I tap only Playasguest, without SWAHILI, and expect "MGENI" and "MAZOEZI". "GUEST USER" must not show. If the login-menu button only set the language for the current session, the landing page would come up as GUEST USER and the test would fail.

The tutorial test ends by reopening the tutorial after SkipBtn and seeing "PageCount: \"1\"". That shows skipping resets the page within one run. I sharpen it in two ways. First, that reopened page must not show LeftClick, just as the first opening does not. Second, I turn two pages forward, see page 3, restart, log in as a guest and open Tutorial again. The page must be 1, with RightClick shown and LeftClick absent. The page number is session state and should not outlive a restart, the opposite of the settings. Having both directions pinned is the point.

The device token test reads the token through Db_Manager, checks it against the Device…Token… pattern, then calls Engine.Reset and reads the same token straight from the database file. What it does not check is the running app after a restart. If a start generated a fresh token and kept it only in memory, or overwrote the stored one, the running app would report a different token. Both the file check and the pattern check would miss that. So straight after the Matches assertion I restart and assert that Db_Manager's first user record still carries the same token. That restart comes before Engine.Reset, so the rest of the test works as before. Its following comment, "After the reset the token is read straight from the database file", stays true.

I considered one larger test that restarts once and checks everything. I rejected it because a failure would no longer say which behaviour broke. The suite's habit is one scenario per Fact, with restarts inside the scenario that owns the state. Putting each check in the test that already set up that state also costs almost no extra setup.

I also considered the avatar and the network pop-up, but I leave them alone. The file gives no hint whether a guest's chosen avatar should survive a restart. Writing either outcome would invent a rule rather than pin one down. The same holds for whether the offline state outlives a restart. Those can come later once the intended behaviour is settled.

Every existing assertion stays as it is. The new lines come after what each test already checks, apart from the one new Fact between the settings and tutorial tests, the AudioSource check placed before the RED_COLOR assertion, and the token restart placed before Engine.Reset. No helper changes, and no string the tests match is altered. The new checks use only the calls the file already makes: Restart, Wait, Tap, Shows, DoesNotShow, the Globals fields, FindGameObjectWithTag with AudioSource, and FindObjectOfType with Db_Manager.

One ordering detail matters. Each new restart is followed by Wait (1) before any tap, as the existing code does, because the login buttons are not tappable while the logo is up. The only exception is the start test, which deliberately checks the logo state before waiting. The AudioSource check goes directly after the MusicOff tap, where music has just been turned on. That keeps it from depending on whether the audio starts playing by itself at start-up.

@@ -15,6 +15,13 @@
 		DoesNotShow ("[Playasguest]");
 		Wait (1);
 		Shows ("\"PLAY AS GUEST\"", "[MainLogin]", "[Register]");
+		DoesNotShow ("sprite Logo");
+		// A restart goes through the logo again before the login buttons come back.
+		Restart ();
+		Shows ("LogoPanel: sprite Logo");
+		DoesNotShow ("[Playasguest]");
+		Wait (1);
+		Shows ("\"PLAY AS GUEST\"", "[MainLogin]");
 		DoesNotShow ("sprite Logo");
 	}
 
@@ -34,6 +41,14 @@
 		Tap ("AI");
 		Wait (3);
 		Shows ("Deckcards/Child1: \"Karata Sitaha\"");
+		// The language tapped on the login menu is saved as well, so the next start lands in
+		// Swahili without tapping it again.
+		Restart ();
+		Assert.Equal (Globals.Language.SWAHILI, Globals.language);
+		Wait (1);
+		Tap ("Playasguest");
+		Shows ("playerName: \"MGENI\"", "\"MAZOEZI\"");
+		DoesNotShow ("GUEST USER");
 	}
 
 	[Fact]
@@ -64,7 +79,39 @@
 		Shows ("SettingPanel/MusicOff: [MusicOff]", "\"Muziki\"");
 		Tap ("MusicOff", "Red", "ENGLISH");
 		Shows ("SettingPanel/MusicOn: [MusicOn]", "\"Music\"");
+		// Switching music back on has to start the main camera's AudioSource again.
+		Assert.True (GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ().isPlaying);
 		Assert.Equal (Globals.RED_COLOR, Globals.ColorType);
+		Tap ("SoundsOff");
+		Shows ("SettingPanel/SoundsOn: [SoundsOn]");
+		// A second restart reads back the switches turned on again, the red colour and English.
+		Restart ();
+		Assert.True (Globals.musicState);
+		Assert.True (Globals.soundState);
+		Assert.Equal (Globals.RED_COLOR, Globals.ColorType);
+		Assert.Equal (Globals.Language.ENGLISH, Globals.language);
+		Wait (1);
+		Shows ("\"PLAY AS GUEST\"");
+		Tap ("Playasguest", "Setting");
+		Shows ("SettingPanel/MusicOn: [MusicOn]", "SettingPanel/SoundsOn: [SoundsOn]", "\"Music\"");
+	}
+
+	[Fact]
+	public void EachSettingIsSavedOnItsOwn ()
+	{
+		AsGuest ();
+		Tap ("Setting", "SoundsOn", "Red");
+		Shows ("SettingPanel/MusicOn: [MusicOn]", "SettingPanel/SoundsOff: [SoundsOff]");
+		Restart ();
+		// Only the sounds switch and the colour were changed, so music and language keep their
+		// starting values.
+		Assert.True (Globals.musicState);
+		Assert.False (Globals.soundState);
+		Assert.Equal (Globals.RED_COLOR, Globals.ColorType);
+		Assert.Equal (Globals.Language.ENGLISH, Globals.language);
+		Wait (1);
+		Tap ("Playasguest", "Setting");
+		Shows ("SettingPanel/MusicOn: [MusicOn]", "SettingPanel/SoundsOff: [SoundsOff]", "\"Music\"");
 	}
 
 	[Fact]
@@ -88,6 +135,15 @@
 		Shows ("[SinglePlayer]");
 		Tap ("Tutorial");
 		Shows ("PageCount: \"1\"");
+		DoesNotShow ("[LeftClick]");
+		// The page is not saved, so after a restart the tutorial opens on its first page again.
+		Tap ("RightClick", "RightClick");
+		Shows ("PageCount: \"3\"");
+		Restart ();
+		Wait (1);
+		Tap ("Playasguest", "Tutorial");
+		Shows ("PageCount: \"1\"", "[RightClick]");
+		DoesNotShow ("[LeftClick]");
 	}
 
 	[Fact]
@@ -170,6 +226,9 @@
 	{
 		string token = Object.FindObjectOfType<Db_Manager> ().getUserDetails () [0].DeviceToken;
 		Assert.Matches ("^Device[0-9]+Token[0-9]+$", token);
+		// A restart keeps the token read from the device instead of making a new one.
+		Restart ();
+		Assert.Equal (token, Object.FindObjectOfType<Db_Manager> ().getUserDetails () [0].DeviceToken);
 		// After the reset the token is read straight from the database file, which shows it was
 		// stored on the device.
 		Engine.Reset ();
